Source materials in a prop GLB are told apart only by name, so different materials can end up drawn as one. Two unnamed materials in a whole prop collapse into a single surface wearing the first one's textures. In a fracture set, every unnamed material takes the textures of whichever came first, and a piece with a second UV set loses it if an earlier piece used the same material name without one. Each surface should render with its own maps, tint and UV layout. Surfaces that really match should still merge or share as they do today.

The whole-prop loader groups source surfaces in a dictionary keyed by a string. It takes `m?.ResourceName ?? $"surface{i}"` as the key, and the first surface to arrive under a key decides the albedo, normal map and tint for everything merged later. The comment there says as much: surfaces that share a name keep the textures and tint of the first one seen. That is only safe if a name identifies a material, and nothing guarantees that.

The most likely way to hit this is a material nobody named. Godot reports the name of an unnamed resource as an empty string, not null, so the `??` fallback never fires for it. The fallback only covers a surface whose material is absent or is not a `BaseMaterial3D`. Every unnamed material in the file therefore lands on the same empty key, however different their textures are.

Take one mesh with two surfaces, both with unnamed materials, the first carrying a bark texture and the second a leaf texture. Under the present lines, surface 0 creates the entry for the empty key with the bark texture, and surface 1 finds that entry and appends its triangles to it. The result is one surface, and the leaves are drawn with bark. What I want is two surfaces, each with its own albedo.

The piece loader has the same flaw in a slightly different form. It turns an empty or missing name into the key `stone`, and builds a `ShaderMaterial` only the first time a key appears. Two unnamed materials in a fracture set therefore share one material. If an untextured surface comes first, a textured one that follows is drawn plain.

The piece loader also has a narrower problem with the second UV set. The flag goes into the material when it is built, read from the piece surface that happened to come first. Suppose `cell_0` and `cell_1` both use a normal-mapped material called `granite`, and only `cell_1` has a second UV set. If `cell_0` is visited first, the shared material is built without `albedo_uv2`, and `cell_1` gets that same material and never uses its second set. In the opposite order, `cell_0` is told to use coordinates it does not have.

All of these come from the key being smaller than the thing it stands for. `Material` reads a name, for its `_relief` and `_cut` suffixes, plus an albedo texture, a normal texture, a tint and the second-UV flag. Two surfaces can safely share a material only when all of those agree. So I make that set of inputs a small value of its own, `Look`, and use it as the key in both loaders. A record struct gives the comparison for free: textures compare by reference, and the dictionary holds the first one, so the same texture should come back as the same object for the rest of the load. The tint compares by value.

I considered two smaller fixes. One is to treat an empty name like a missing one and fall back to `surface{i}`. That separates the bark and leaf surfaces within one mesh, but unnamed materials at the same index in two meshes still collide, and two same-named materials with different textures still merge. The other is to key on the source material object itself. That would split same-named materials that agree in every input, which merge today, and it says nothing about the UV layout, since one material can be used by surfaces with and without a second set.

Building the key in one place also removes a repeated rule. Both loaders currently spell out the same reading of the source: cast to `BaseMaterial3D`, take the normal texture only when normals are enabled, fall back to white. With `Look.Of` doing this, `Material` can take the look instead of five loose arguments, and what is compared is exactly what is used.

The second-UV flag needs some care. Today it is read from the mesh after the commit, which is too late to take part in grouping. I read it from the source surface's arrays instead, where a channel that is absent comes back as nil. `Material` only passes the flag on when there is a normal map, so I record it only in that case. Otherwise two plain surfaces that differ only in an unused UV set would stop merging for no visible gain. It also limits the additional array read to normal-mapped surfaces, which is a modest cost while loading.

For whole props this means a normal-mapped surface with a second UV set no longer merges with one that lacks it, even when the material is the same. That is intended: the flag applies to the whole merged surface, so today the triangles without a second set are drawn as if they had one.

Matching behaviour should stay as it is. Surfaces without a usable material keep the `surface{i}` name in the whole-prop loader, so equal indexes still merge across meshes and different indexes stay apart. In the piece loader I use an empty name where there is no material, so a missing material and an unnamed, untextured white one still share. Dropping `stone` costs nothing, because a name only matters to `Material` through its suffixes, and `stone` has neither.

One side effect is acceptable. With a texture and `crisp` off, the tint is not passed to the shader, so two same-named materials that differ only in tint become two surfaces that look identical. Making the key depend on the `crisp` argument would save one surface in a rare file, and would make the rule harder to state. I would rather keep the rule plain.

Callers keep their signatures. `ModelLibrary` loads whole models and fracture sets by path, and `TerrainWorld` loads props by kind, and all of those calls still compile. What they can notice is a whole-prop mesh with more surfaces than before, for files where distinct materials used to collapse. Anything that addresses surfaces by a fixed index would have to be checked, though that is probably rare. In the piece loader each source surface already becomes its own surface, so the count there does not move, and the points for the hull and centre are still read from the committed surface.

A test should pin the bark and leaf case: two unnamed materials with different textures give two surfaces, each with the right `albedo_texture`. A companion case with two meshes using one identical material should still give one surface. For pieces, the `granite` set should give `cell_0` a material without `albedo_uv2` and `cell_1` one with it set to 1, in either node order, while two cells that agree in everything still hold the same `ShaderMaterial` instance.

@@ -23,6 +23,25 @@
 
     private static readonly Shader Shader = GD.Load<Shader>("res://shaders/prop_textured.gdshader");
 
+    /// <summary>All that a prop material takes from its source surface: the material's name, maps and tint, and whether a normal-mapped surface has a second UV set.
+    /// Surfaces merge, or share a material, only when every part agrees.</summary>
+    private readonly record struct Look(string Name, Texture2D Albedo, Texture2D Normal, Color Tint, bool SecondUv)
+    {
+        /// <summary>The look of one surface of a source mesh; <paramref name="absentName"/> names a surface without a usable material.</summary>
+        public static Look Of(Mesh mesh, int surface, string absentName)
+        {
+            // A material that is absent or not a BaseMaterial3D gives no textures and a white
+            // tint. An unnamed material keeps its empty name; its maps and tint tell it apart.
+            var m = mesh.SurfaceGetMaterial(surface) as BaseMaterial3D;
+            var normal = m?.NormalEnabled == true ? m.NormalTexture : null;
+            // The second UV set matters only beside a normal map, so surfaces without one never
+            // differ by it.
+            var secondUv = normal != null
+                && mesh.SurfaceGetArrays(surface)[(int)Mesh.ArrayType.TexUV2].VariantType != Variant.Type.Nil;
+            return new Look(m?.ResourceName ?? absentName, m?.AlbedoTexture, normal, m?.AlbedoColor ?? Colors.White, secondUv);
+        }
+    }
+
     /// <summary>
     /// Every model except the rock sways, and none is turned.
     /// </summary>
@@ -41,75 +60,68 @@
         // The scene is instanced only to walk its nodes and transforms, and it is freed once all
         // surfaces are appended.
         var root = GD.Load<PackedScene>(path).Instantiate<Node3D>();
-        // group by source material so every material keeps its own surface
-        var bySurface = new Dictionary<string, (SurfaceTool Tool, Texture2D Albedo, Texture2D Normal, Color Tint)>();
+        // group by look so every distinct material keeps its own surface, whatever it is called
+        var bySurface = new Dictionary<Look, SurfaceTool>();
         foreach (var (mesh, xf) in Meshes(root, turn))
             for (var i = 0; i < mesh.GetSurfaceCount(); i++)
             {
-                // A material that is absent or not a BaseMaterial3D gives no textures, a white
-                // tint and the name surface{i}. Such surfaces with the same index merge across
-                // meshes.
-                BaseMaterial3D m = mesh.SurfaceGetMaterial(i) as BaseMaterial3D;
-                var name = m?.ResourceName ?? $"surface{i}";
-                // Surfaces that share a material name merge into one, keeping the textures and
-                // tint of the first one seen.
-                if (!bySurface.TryGetValue(name, out var acc))
+                // Surfaces without a usable material are named surface{i}, so those with the same
+                // index merge across meshes.
+                var look = Look.Of(mesh, i, $"surface{i}");
+                // Only surfaces that agree in name, maps, tint and UV layout merge into one.
+                if (!bySurface.TryGetValue(look, out var st))
                 {
-                    var st = new SurfaceTool();
+                    bySurface[look] = st = new SurfaceTool();
                     st.Begin(Mesh.PrimitiveType.Triangles);
-                    acc = (st, m?.AlbedoTexture, m?.NormalEnabled == true ? m.NormalTexture : null, m?.AlbedoColor ?? Colors.White);
-                    bySurface[name] = acc;
                 }
                 // xf bakes the accumulated node transform, turn included, into the vertices.
-                acc.Tool.AppendFrom(mesh, i, xf);
+                st.AppendFrom(mesh, i, xf);
             }
         root.Free();
         var combined = new ArrayMesh();
-        foreach (var (name, (st, tex, normal, tint)) in bySurface)
-        {
-            if (normal != null) st.GenerateTangents(); // the normal map needs tangents
+        foreach (var (look, st) in bySurface)
+        {
+            if (look.Normal != null) st.GenerateTangents(); // the normal map needs tangents
             st.Commit(combined);
-            // does the surface carry a second UV set
-            var uv2 = ((long)combined.SurfaceGetFormat(combined.GetSurfaceCount() - 1) & (long)Mesh.ArrayFormat.FormatTexUV2) != 0;
             // Commit appends, so the surface just committed is the last one.
-            combined.SurfaceSetMaterial(combined.GetSurfaceCount() - 1, Material(name, tex, normal, tint, sways, crisp, uv2, 1024));
+            combined.SurfaceSetMaterial(combined.GetSurfaceCount() - 1, Material(look, sways, crisp, 1024));
         }
         return combined;
     }
 
     /// <summary>One prop shader material — the source's own maps over the common shader. Shared by the whole-prop meshes and their pieces.</summary>
-    private static ShaderMaterial Material(string name, Texture2D texture, Texture2D normal, Color tint, bool sways, bool crisp, bool uv2, int crispUpTo)
+    private static ShaderMaterial Material(Look look, bool sways, bool crisp, int crispUpTo)
     {
         var material = new ShaderMaterial { Shader = Shader };
-        material.SetShaderParameter("albedo_texture", texture);
+        material.SetShaderParameter("albedo_texture", look.Albedo);
         // With a texture and crisp off, no tint is set and the texture's own colour is used.
-        if (texture == null || crisp) material.SetShaderParameter("albedo_tint", tint);
+        if (look.Albedo == null || crisp) material.SetShaderParameter("albedo_tint", look.Tint);
         if (crisp) material.SetShaderParameter("piece", 1f);
         // For example, a 1024-wide sheet is drawn crisp, while a 2048-wide one gets the 128 pixel
         // grid.
-        if (texture != null && texture.GetWidth() <= crispUpTo) // small sheets are drawn crisp
-        {
-            material.SetShaderParameter("albedo_crisp", texture);
+        if (look.Albedo != null && look.Albedo.GetWidth() <= crispUpTo) // small sheets are drawn crisp
+        {
+            material.SetShaderParameter("albedo_crisp", look.Albedo);
             material.SetShaderParameter("crisp", 1f);
         }
-        else if (texture != null) material.SetShaderParameter("pixel_grid", 128f);
+        else if (look.Albedo != null) material.SetShaderParameter("pixel_grid", 128f);
         // Material-name suffixes switch shader features: _relief turns on relief, and _cut sets an
         // alpha cut at 0.6.
-        if (name.EndsWith("_relief")) material.SetShaderParameter("relief", 1f);
-        if (name.EndsWith("_cut")) material.SetShaderParameter("alpha_cut", 0.6f);
+        if (look.Name.EndsWith("_relief")) material.SetShaderParameter("relief", 1f);
+        if (look.Name.EndsWith("_cut")) material.SetShaderParameter("alpha_cut", 0.6f);
         material.SetShaderParameter("sway", sways ? 1f : 0f);
-        if (normal != null)
-        {
-            material.SetShaderParameter("normal_texture", normal);
-            material.SetShaderParameter("normal_crisp", normal);
+        if (look.Normal != null)
+        {
+            material.SetShaderParameter("normal_texture", look.Normal);
+            material.SetShaderParameter("normal_crisp", look.Normal);
             material.SetShaderParameter("use_normal", 1f);
             // The second-UV flag is passed only when the surface also has a normal map.
-            if (uv2) material.SetShaderParameter("albedo_uv2", 1f);
+            if (look.SecondUv) material.SetShaderParameter("albedo_uv2", 1f);
         }
         return material;
     }
 
-    /// <summary>The pieces of a GLB that authors them — meshes named <c>cell_N</c> — each with one convex collider, its vertex centroid, and a material shared per material name.
+    /// <summary>The pieces of a GLB that authors them — meshes named <c>cell_N</c> — each with one convex collider, its vertex centroid, and a material shared by all surfaces that look the same.
     /// Null when the file is missing or any slot is not authored.</summary>
     public static (ArrayMesh[], ConvexPolygonShape3D[], Vector3[])? LoadPieces(string path, int count)
     {
@@ -118,7 +130,7 @@
         var meshes = new ArrayMesh[count];
         var hulls = new ConvexPolygonShape3D[count];
         var centers = new Vector3[count];
-        var shared = new Dictionary<string, ShaderMaterial>();
+        var shared = new Dictionary<Look, ShaderMaterial>();
         foreach (var (name, mesh, xf) in NamedMeshes(root, Transform3D.Identity))
         {
             // Only nodes named cell_ followed by an index in [0, count) count as pieces. A
@@ -131,15 +143,14 @@
                 var st = new SurfaceTool();
                 st.Begin(Mesh.PrimitiveType.Triangles);
                 st.AppendFrom(mesh, i, xf);
-                BaseMaterial3D m = mesh.SurfaceGetMaterial(i) as BaseMaterial3D;
-                Texture2D normal = m?.NormalEnabled == true ? m.NormalTexture : null;
-                if (normal != null) st.GenerateTangents();
+                // No material counts as an unnamed one, so it shares with a plain white material.
+                var look = Look.Of(mesh, i, "");
+                if (look.Normal != null) st.GenerateTangents();
                 st.Commit(piece);
                 var surface = piece.GetSurfaceCount() - 1;
-                // Surfaces without a material name share the key stone. A material is built once
-                // per key, so its second-UV flag comes from the first surface that used it.
-                var key = m?.ResourceName is { Length: > 0 } materialName ? materialName : "stone";
-                if (!shared.TryGetValue(key, out var material)) shared[key] = material = Material(key, m?.AlbedoTexture, normal, m?.AlbedoColor ?? Colors.White, false, false, ((long)piece.SurfaceGetFormat(surface) & (long)Mesh.ArrayFormat.FormatTexUV2) != 0, 1024);
+                // A material is built once per look and shared across the whole set. Surfaces that
+                // differ in maps, tint or UV layout get their own, even under one name.
+                if (!shared.TryGetValue(look, out var material)) shared[look] = material = Material(look, false, false, 1024);
                 piece.SurfaceSetMaterial(surface, material);
                 // Vertices are read after xf is applied, so the hull and centre share the piece
                 // mesh's space.
